A NamedDataSourceDefinition can be built and serialized, but nothing checks that its parts agree. DataSourceRef names a definition by id, yet nothing finds that definition or notices when the id points at nothing. The connection name can be stated twice, in the ConnectionSet and in the definition's ConnectionMember, and nothing notices when the two differ. Code that reads or checks a document has to repeat the type checks for every file-based set. The object itself should resolve the referenced file-based definition and its connection name, and report inconsistencies before the document is written.

Today the root class, NamedDataSourceDefinition, holds three loosely related parts: a polymorphic ConnectionSet, a polymorphic DataSourceDefinitionSet, and a DataSourceRef whose Ref attribute is meant to name the id of a definition inside the set. Nothing ties these together. The builders fill them independently: the abstract builder sets DataSourceRef.Ref from DefaultDataSrcId, and the TAB builder separately sets the definition's id from the same constant. It sets ConnectionMember through BuildConnectionMember and assigns a NamedConnectionRef on the connection set. The object relies on every builder keeping those values in step by hand.

The cause of the gap is the shape of the type hierarchy. AbstractDataSourceDefinitionSet and AbstractConnectionSet are empty marker classes that exist only to carry the XmlInclude lists. Each concrete set stores its definition under a differently named property: TABFileDataSourceDefinition, ShapeFileDataSourceDefinition, GridFileDataSourceDefinition and RasterFileDataSourceDefinition. Any code that wants the definition behind a set must test the runtime type against each of the four. The same holds for the connection side, where only ConnectionSet carries a NamedConnectionRef.

Three of the four file-based sets, TAB, Grid and Raster, hold a TABFileDataSourceDefinitionNode directly. The Shape set holds a ShapeFileDataSourceDefinitionNode, which derives from it. So one property type covers all four. That is the natural common currency. I give AbstractDataSourceDefinitionSet a virtual, read-only FileDefinition property that returns null, and override it in the four file-based sets to return their own node. The Oracle set and the JDBC and FDO sets, which live elsewhere or hold node types I do not want to depend on, inherit the null and simply count as "not file-based".

In the same way, AbstractConnectionSet gets a virtual ReferencedConnectionName that returns null. ConnectionSet overrides it to return NamedConnectionRef.ConnectionName, or null when NamedConnectionRef is unset. The Oracle and FDO connection sets keep the default until someone decides what they should report.

Both new base members are marked XmlIgnore. XmlSerializer already skips read-only properties, but being explicit protects the stored format if someone later adds a setter. The XML written today must not gain new elements. No existing property is renamed or retyped, so every assignment the builders make, such as definitionSet.GridFileDataSourceDefinition = CreateDataSourceDefinitionNode() or connectionSet.NamedConnectionRef = namedConnRef, still compiles and produces the same document.

I considered a type switch inside NamedDataSourceDefinition instead of virtual members. That would keep the marker classes empty, but the knowledge of which property holds the definition would live far from the property. A fifth file-based set would then be silently missed. With an override next to each property, the set that owns the data also answers for it.

I also considered turning DataSourceDefinitionSet into a collection so several definitions could be resolved by id. That would change the serialized shape and every builder. The current format carries one definition per set, so resolution stays a single id comparison.

On the root class I add three methods. ResolveFileDefinition returns the set's file definition only when DataSourceRef and the set are both present and the definition's id equals DataSourceRef.Ref under ordinal comparison. Otherwise it returns null. Ordinal is right because these ids are identifiers written into XML, not user text.

ResolveConnectionName prefers the resolved definition's ConnectionMember.ConnectionName when it is non-empty. Otherwise it falls back to the connection set's ReferencedConnectionName. The definition-level member is the more specific statement, which is why it comes first. The fallback lets a document that only names its connection in the ConnectionSet still answer.

Validate returns a List<string> of problems, empty when the document is consistent. It flags a missing or empty DataSourceRef. It flags a missing DataSourceDefinitionSet and stops there, because nothing further can be checked. When the set is not file-based it stops without complaint, and a comment says that database, JDBC and FDO definitions are not checked here. Otherwise it compares the reference with the definition id. It requires at least one connection name. When both the member and the named reference give a name, it requires them to match. Returning messages rather than throwing lets a caller decide whether a mismatch is fatal or only worth reporting. It also keeps serialization itself unchanged, since nothing new runs unless a caller asks.

Two examples make the behaviour concrete. Take a TAB document like the one in the class comment, where the definition has id "id1", DataSourceRef.Ref is "id1", and both ConnectionMember and NamedConnectionRef carry the same connection name. Today nothing inspects it. With the new code, ResolveFileDefinition returns that node, ResolveConnectionName returns the member's name, and Validate returns an empty list. Now change Ref to "id2". Today the document serializes as before, with a dangling reference. With the new code ResolveFileDefinition returns null, ResolveConnectionName falls back to the named connection ref, and Validate reports "DataSourceRef 'id2' does not match definition id 'id1'.".

There are edge cases. An Oracle set with no ConnectionSet yields an empty Validate result, not false errors, because the file-definition branch is skipped. A Shape set resolves to the ShapeFileDataSourceDefinitionNode itself, not to its metadata node. The metadata node also derives from the TAB node and could carry its own id, but it is not what DataSourceRef points at. A Shape definition whose ShapeFileDataSourceDefinition is still null behaves like a non-file set and is not checked. Whitespace differences between names count as mismatches, which is intended, since the server compares the strings as written. The new List and StringComparison uses need System and System.Collections.Generic imported.

A test should build each of the four file-based sets through their builders, assert that FileDefinition returns the assigned node, and assert that Validate is empty for the defaults. It should assert that an Oracle set returns null from FileDefinition. It should pin the mismatch message for a changed Ref, the fallback in ResolveConnectionName when ConnectionMember is null, and the mismatch report when the member and named-reference names differ. Finally, it should serialize a document before and after calling these methods and compare the bytes, which confirms that no new XML appears.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Cyverix.Common.Utils.xml.Table
@@ -26,9 +28,85 @@
         [XmlElement("DataSourceDefinitionSet")]
         public AbstractDataSourceDefinitionSet DataSourceDefinitionSet { get; set; }
 
+        /// <summary>
+        /// Names, through its ref attribute, the id of the definition held in DataSourceDefinitionSet.
+        /// </summary>
         [XmlElement("DataSourceRef")]
         public DataSourceRefNode DataSourceRef { get; set; }
 
+        /// <summary>
+        /// Returns the file-based definition that DataSourceRef points to, or null when the reference
+        /// or the set is missing, the set is not file-based, or the definition id does not match.
+        /// </summary>
+        public TABFileDataSourceDefinitionNode ResolveFileDefinition()
+        {
+            if (DataSourceRef == null || DataSourceDefinitionSet == null)
+            {
+                return null;
+            }
+            TABFileDataSourceDefinitionNode definition = DataSourceDefinitionSet.FileDefinition;
+            if (definition == null || !string.Equals(definition.id, DataSourceRef.Ref, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return definition;
+        }
+
+        /// <summary>
+        /// Returns the connection name of the referenced definition's ConnectionMember, falling back
+        /// to the name given by the ConnectionSet. Returns null when neither names a connection.
+        /// </summary>
+        public string ResolveConnectionName()
+        {
+            TABFileDataSourceDefinitionNode definition = ResolveFileDefinition();
+            if (definition != null && definition.ConnectionMember != null
+                && !string.IsNullOrEmpty(definition.ConnectionMember.ConnectionName))
+            {
+                return definition.ConnectionMember.ConnectionName;
+            }
+            return ConnectionSet == null ? null : ConnectionSet.ReferencedConnectionName;
+        }
+
+        /// <summary>
+        /// Checks that the reference, the definition and the connection names agree.
+        /// Returns the problems found; an empty list means the definition is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            bool hasRef = DataSourceRef != null && !string.IsNullOrEmpty(DataSourceRef.Ref);
+            if (!hasRef)
+            {
+                problems.Add("DataSourceRef does not name a data source definition.");
+            }
+            if (DataSourceDefinitionSet == null)
+            {
+                problems.Add("DataSourceDefinitionSet is missing.");
+                return problems;
+            }
+            TABFileDataSourceDefinitionNode definition = DataSourceDefinitionSet.FileDefinition;
+            if (definition == null)
+            {
+                // Database, JDBC and FDO definitions are not checked here.
+                return problems;
+            }
+            if (hasRef && !string.Equals(definition.id, DataSourceRef.Ref, StringComparison.Ordinal))
+            {
+                problems.Add("DataSourceRef '" + DataSourceRef.Ref + "' does not match definition id '" + definition.id + "'.");
+            }
+            string memberName = definition.ConnectionMember == null ? null : definition.ConnectionMember.ConnectionName;
+            string namedRefName = ConnectionSet == null ? null : ConnectionSet.ReferencedConnectionName;
+            if (string.IsNullOrEmpty(memberName) && string.IsNullOrEmpty(namedRefName))
+            {
+                problems.Add("No connection name is given for definition '" + definition.id + "'.");
+            }
+            else if (!string.IsNullOrEmpty(memberName) && !string.IsNullOrEmpty(namedRefName)
+                && !string.Equals(memberName, namedRefName, StringComparison.Ordinal))
+            {
+                problems.Add("ConnectionMember '" + memberName + "' does not match NamedConnectionRef '" + namedRefName + "'.");
+            }
+            return problems;
+        }
     }
 
     /// <summary>
@@ -51,7 +129,15 @@
      XmlInclude(typeof(RasterFileDataSourceDefinitionSet))]
     public abstract class AbstractDataSourceDefinitionSet
     {
-
+        /// <summary>
+        /// The file-based definition node held by this set, or null when the set holds a
+        /// definition of another kind (database, JDBC, FDO). Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public virtual TABFileDataSourceDefinitionNode FileDefinition
+        {
+            get { return null; }
+        }
     }
     #endregion
 
@@ -62,7 +148,14 @@
     [XmlInclude(typeof(OracleConnectionSet)), XmlInclude(typeof(ConnectionSet)), XmlInclude(typeof(FDOConnectionSet))]
     public abstract class AbstractConnectionSet
     {
-
+        /// <summary>
+        /// The connection name this set refers to, or null when the set does not name one. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public virtual string ReferencedConnectionName
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -98,6 +191,12 @@
     {
         [XmlElement("NamedConnectionRef")]
         public NamedConnectionRefNode NamedConnectionRef { get; set; }
+
+        [XmlIgnore]
+        public override string ReferencedConnectionName
+        {
+            get { return NamedConnectionRef == null ? null : NamedConnectionRef.ConnectionName; }
+        }
     }
 
     /// <summary>
@@ -107,6 +206,12 @@
     {
         [XmlElement("TABFileDataSourceDefinition")]
         public TABFileDataSourceDefinitionNode TABFileDataSourceDefinition { get; set; }
+
+        [XmlIgnore]
+        public override TABFileDataSourceDefinitionNode FileDefinition
+        {
+            get { return TABFileDataSourceDefinition; }
+        }
     }
 
     /// <summary>
@@ -144,6 +249,12 @@
     public class ShapeFileDataSourceDefinitionSet : AbstractDataSourceDefinitionSet
     {
         public ShapeFileDataSourceDefinitionNode ShapeFileDataSourceDefinition { get; set; }
+
+        [XmlIgnore]
+        public override TABFileDataSourceDefinitionNode FileDefinition
+        {
+            get { return ShapeFileDataSourceDefinition; }
+        }
     }
 
     public class ShapeFileDataSourceDefinitionNode : TABFileDataSourceDefinitionNode
@@ -166,6 +277,12 @@
     public class GridFileDataSourceDefinitionSet : AbstractDataSourceDefinitionSet
     {
         public TABFileDataSourceDefinitionNode GridFileDataSourceDefinition { get; set; }
+
+        [XmlIgnore]
+        public override TABFileDataSourceDefinitionNode FileDefinition
+        {
+            get { return GridFileDataSourceDefinition; }
+        }
     }
     /// <summary>
     /// Serializable class for the DataSourceDefinitionSet containing RasterDataSourceDefinition
@@ -173,6 +290,12 @@
     public class RasterFileDataSourceDefinitionSet : AbstractDataSourceDefinitionSet
     {
         public TABFileDataSourceDefinitionNode RasterFileDataSourceDefinition { get; set; }
+
+        [XmlIgnore]
+        public override TABFileDataSourceDefinitionNode FileDefinition
+        {
+            get { return RasterFileDataSourceDefinition; }
+        }
     }
     #endregion
 
